The announcement presentation repeats itself where mistakes are easy to make. The success and failure paths of a read each decide separately whether the result still counts, when the startup attempt ends and when the panel opens. Showing and closing the panel share the same steps, and so do a session change and disposal. Ownership of a load is also tracked twice, by the request itself and by a separate counter. Please simplify this so each rule is stated once. Nothing should change for callers: notices, errors, visibility, notifications and the one-shot startup popup must all behave as they do today.

The weakness here is not a wrong result but the number of places that must agree for the result to stay right. `ReadAsync` has two branches that apply an outcome, and each asks `Current`, completes the startup attempt when `presentWhenLoaded` is set, merges the client alert, and opens the panel if there is something to show. They differ in only two respects: a failure keeps notices that are already there, and a manual failure sets an error. Those differences are hard to see among the repeated lines.

The second repetition is bookkeeping. A load is identified by its `CancellationTokenSource`, by a number drawn from `requestId`, and by a captured key. The counter goes up when `Load` starts, when `Synchronize` sees a new identity, and in `Dispose`. At each of those moments `request` is also reassigned: to the new source in the first case and to null in the other two. So the counter never says anything the `request` field does not already say.

I can therefore drop the counter and compare references. A read holds its own source, and it owns the state exactly while `request` is that same object. `CancellationTokenSource` is a plain class, so `==` on it is reference identity, and every load creates a fresh instance, so an old read cannot match a newer load by accident.

A concrete sequence shows the equivalence. The first load takes id 2 and source A. The account then changes, so `Synchronize` cancels A, sets `request` to null and moves the counter to 3. When A's response arrives late, the present check finds 2 against 3 and drops it. With the new check, `request` is null and not A, so it is dropped as well. If a second load has started with source B by then, the present lines compare 2 with 4 and the new ones compare B with A, with the same answer.

The captured key goes for a similar reason. `sessionKey` is assigned outside construction only in `Synchronize`, and by then the request has already been cleared. While a read still owns `request`, `sessionKey` must be the value it had when the load began. What does have to stay is the comparison with a key computed from a fresh snapshot, because the identity can move before `Synchronize` has run. I keep that comparison against `sessionKey` directly.

The explicit `disposed` test in the currency check also becomes unnecessary. `Dispose` cancels whatever is in flight and then clears `request`, so a read that finishes afterwards fails the reference comparison. The `disposed` field itself remains, since `Show` still refuses to work after disposal.

I do keep the `IsCancellationRequested` test, and I keep the order of cancelling first and clearing second. `Cancel` can run continuations inline, so a read may resume while `request` still points at its source. In that window the reference comparison alone would call the read current, and the cancellation flag is what stops it from publishing. Swapping the two steps would close the window, but it would also change whether that read runs its final updates and notification, which is more than a simplification should touch.

For applying outcomes I fold both branches into one `Publish` method that takes the source, the service items and whether the fetch failed. The currency check sits at its top, so neither caller can forget it. An alternative is to catch the fetch failure, remember it, and run the common part after the `try`. That would move the merge outside the handler, though. Today an exception thrown while merging a successful response lands in the general `catch` and is treated as a failed load, and calling `Publish` inside the `try` preserves that.

I also considered passing a null list to mean failure instead of a separate flag. It would save a parameter but blur two cases: should a fetch ever return null, that value would quietly take the failure route rather than reaching the merge as it does now. The named argument `failed` is plainer at both call sites.

Take a manual load that fails while two notices are already present. The present lines skip the merge because the count is 2, and since `presentWhenLoaded` is false they set the localized error. In `Publish`, `failed` is true and the count is 2, so the merge is skipped and the error is set. For an automatic load that fails with nothing held, both versions complete the startup attempt, merge the client alert with an empty list, open the panel only if that yields an item, and leave `Error` alone.

`Show` and `Close` both end the startup attempt, clear `presentWhenLoaded`, set visibility and notify, differing in one boolean. A small `TakeOver` method carries that rule and the explanation for it. `Show` also tests `request is null` before calling `Load(false)`, although `Load` itself returns when there is no session or a request is in flight. I drop the outer test and put that contract in a comment on `Load`, because `Show` now relies on it openly.

`Synchronize` and `Dispose` share cancelling, clearing and hiding the panel, which becomes `Abandon`. Visibility is now set slightly earlier in `Synchronize`, but still after the cancel and before its own `Notify`, so no handler runs between the old position and the new one. I leave `IsLoading` out of the shared method on purpose: `Synchronize` resets it and `Dispose` does not, and that difference should remain. The comment on `Dispose` needs new wording because it explains itself through the counter, and the overview at the top should name `Publish` as the place where currency is decided.

The surface that other code touches stays put. The window code calls `WorkspaceReady` and passes `AnnouncementStartupAttempt.Process`, and neither is affected. Everything I introduce is private, and the signatures that shrink, such as that of `ReadAsync`, are private too.

Tests should pin the behaviour rather than the helpers, using a fetch controlled by a task completion source. The valuable cases are a late response after an identity change, which must leave notices empty; a manual failure with and without earlier notices; an automatic failure, which must leave `Error` null and finish the attempt; and `Show` during an automatic load, which must reuse the single fetch. One more case should close the panel during an automatic load and confirm that the arriving notices are stored without reopening it. Those cover each rule that now lives in only one place.

@@ -3,7 +3,7 @@
  * AnnouncementStartupAttempt gates the one automatic popup. AnnouncementPresentation ties its
  * state to an identity key from the snapshot. AccountChanged and Show run Synchronize first, which
  * on a key change cancels the fetch in flight and clears notices. Load runs at most one fetch at a
- * time, and ReadAsync publishes a result only while its request is still current. Changed is
+ * time, and Publish applies a result only while its request is still current. Changed is
  * raised after each state change that should be seen.
  */
 namespace Dordator.Client.UI;
@@ -54,13 +54,12 @@
     private readonly Func<ClientSnapshot> snapshot;
     private readonly Func<CancellationToken, Task<IReadOnlyList<AnnouncementItem>>> fetch;
     private readonly AnnouncementStartupAttempt startup;
+    /// <summary>
+    /// The load in flight, or null when there is none; a read compares its own source with this to
+    /// learn whether it may still publish and still owns IsLoading.
+    /// </summary>
     private CancellationTokenSource? request;
     private string? sessionKey;
-    /// <summary>
-    /// Incremented on each load, session change and dispose; a read compares its captured id to
-    /// learn whether it still owns request and IsLoading.
-    /// </summary>
-    private long requestId;
     /// <summary>
     /// True only for automatic loads, which open the panel on results instead of reporting errors.
     /// </summary>
@@ -110,22 +109,21 @@
         Synchronize();
         if (disposed || !WorkspaceReady(snapshot()))
             return;
-        // Opening by hand ends the startup attempt and clears presentWhenLoaded, so a running
-        // automatic load won't change visibility; a request already in flight is reused.
+        TakeOver(true);
+        Load(false);
+    }
+
+    internal void Close() => TakeOver(false);
+
+    /// <summary>
+    /// Opening or closing by hand ends the startup attempt and clears presentWhenLoaded, so a
+    /// running automatic load won't change visibility and the popup can't reopen a closed panel.
+    /// </summary>
+    private void TakeOver(bool visible)
+    {
         startup.Complete();
         presentWhenLoaded = false;
-        IsVisible = true;
-        Notify();
-        if (request is null)
-            Load(false);
-    }
-
-    internal void Close()
-    {
-        // Closing also ends the startup attempt, so the automatic popup can't reopen the panel.
-        startup.Complete();
-        presentWhenLoaded = false;
-        IsVisible = false;
+        IsVisible = visible;
         Notify();
     }
 
@@ -136,52 +134,72 @@
             return;
         startup.CancelForSessionChange();
         // Identity transition cancels superseded work before a late response can enter the next session.
-        request?.Cancel();
-        request = null;
-        requestId++;
+        Abandon();
         (sessionKey, presentWhenLoaded) = (next, false);
         (IsLoading, Error) = (false, null);
         Notices = [];
+        Notify();
+    }
+
+    /// <summary>
+    /// Cancels the load in flight, takes ownership away from its read and hides the panel.
+    /// </summary>
+    private void Abandon()
+    {
+        request?.Cancel();
+        request = null;
         IsVisible = false;
-        Notify();
-    }
-
+    }
+
+    /// <summary>
+    /// Does nothing without a session or while a request is in flight, which is then reused.
+    /// </summary>
     private void Load(bool automatic)
     {
         if (sessionKey is null || request is not null)
             return;
         var source = new CancellationTokenSource();
         request = source;
-        var id = ++requestId;
-        var key = sessionKey;
         presentWhenLoaded = automatic;
         IsLoading = true;
         Error = null;
         Notify();
-        Pending = ReadAsync(source, id, key);
-    }
-
-    /// <summary>
-    /// The key is checked against a fresh snapshot too, which catches an identity change that
-    /// Synchronize hasn't yet seen.
-    /// </summary>
-    private bool Current(CancellationTokenSource source, long id, string key) =>
-        !disposed && !source.IsCancellationRequested && id == requestId && key == sessionKey && key == Key(snapshot());
-
-    private async Task ReadAsync(CancellationTokenSource source, long id, string key)
+        Pending = ReadAsync(source);
+    }
+
+    /// <summary>
+    /// Applies the outcome of a fetch, or drops it when source is no longer the current request.
+    /// The session key is checked against a fresh snapshot too, which catches an identity change
+    /// that Synchronize hasn't yet seen.
+    /// </summary>
+    private void Publish(CancellationTokenSource source, IReadOnlyList<AnnouncementItem> service, bool failed)
+    {
+        if (request != source || source.IsCancellationRequested || sessionKey != Key(snapshot()))
+            return;
+        if (presentWhenLoaded)
+            startup.Complete();
+        // The current client alert is merged in at publish time; a failed load keeps earlier
+        // notices and falls back to the alert alone when there are none.
+        if (!failed || Notices.Count == 0)
+            Notices = AnnouncementFeed.Merge(snapshot().ClientAnnouncement, service);
+        // An automatic load opens the panel only if something is there and stays silent about a
+        // failure; a manual load sets a localized error.
+        if (presentWhenLoaded)
+        {
+            if (Notices.Count > 0)
+                IsVisible = true;
+        }
+        else if (failed)
+        {
+            Error = Localization.L.T("client.announcements_failed");
+        }
+    }
+
+    private async Task ReadAsync(CancellationTokenSource source)
     {
         try
         {
-            var service = await fetch(source.Token);
-            if (!Current(source, id, key))
-                return;
-            if (presentWhenLoaded)
-                startup.Complete();
-            // The current client alert is merged in at publish time; an automatic load opens the
-            // panel only if something is there.
-            Notices = AnnouncementFeed.Merge(snapshot().ClientAnnouncement, service);
-            if (presentWhenLoaded && Notices.Count > 0)
-                IsVisible = true;
+            Publish(source, await fetch(source.Token), failed: false);
         }
         catch (OperationCanceledException)
         {
@@ -189,29 +207,13 @@
         }
         catch (Exception)
         {
-            // A failed automatic load stays silent and shows only the client alert, if any; a
-            // manual load keeps earlier notices and sets a localized error.
-            if (!Current(source, id, key))
-                return;
-            if (presentWhenLoaded)
-                startup.Complete();
-            if (Notices.Count == 0)
-                Notices = AnnouncementFeed.Merge(snapshot().ClientAnnouncement, []);
-            if (presentWhenLoaded)
-            {
-                if (Notices.Count > 0)
-                    IsVisible = true;
-            }
-            else
-            {
-                Error = Localization.L.T("client.announcements_failed");
-            }
+            Publish(source, [], failed: true);
         }
         finally
         {
             // Only the newest request clears request and IsLoading; a superseded one just disposes
             // its token source.
-            if (requestId == id)
+            if (request == source)
             {
                 request = null;
                 IsLoading = false;
@@ -224,16 +226,13 @@
     private void Notify() => Changed?.Invoke(this, EventArgs.Empty);
 
     /// <summary>
-    /// Doesn't notify; it drops Changed handlers, and the requestId bump makes a finishing read
-    /// skip its final updates.
+    /// Doesn't notify; it drops Changed handlers, and abandoning the request makes a finishing
+    /// read skip its final updates.
     /// </summary>
     public void Dispose()
     {
         disposed = true;
-        request?.Cancel();
-        request = null;
-        requestId++;
-        IsVisible = false;
+        Abandon();
         Changed = null;
     }
 }
